The serial port lists in the device settings window are read once, when the window loads. If someone plugs in a USB scale or LED display while the window is open, its port never appears in either port drop-down. A port that has been unplugged is still offered. The only way to get a correct list is to close the window and open it again, losing anything not yet saved. Each port drop-down should offer the ports present at the moment it is opened, without disturbing the value already chosen in it.

The port names come from a single call to SerialPort.GetPortNames in the Load handler. That array is copied into cbx_port and cbxLedDisplayCOM, and in these lines the items are not touched again. The comment on cbx_port says as much: it offers only the ports that exist when the form opens. For a window whose purpose is attaching devices, that snapshot goes stale at exactly the wrong time, because plugging in the scale or display is a natural thing to do while the window is up.

Take a machine that reports COM1 and COM3 when the window loads, where a USB adapter then appears as COM5. Today both drop-downs still show COM1 and COM3, however often they are opened. With the new code, opening either one asks the system again and shows COM1, COM3 and COM5, in whatever order the system returns them. In the other direction, if COM3 is pulled out, the present list keeps offering it and the user can pick a port that no longer exists. The new list offers only COM1 the next time it is opened.

The main window shows this form through ShowDialog, so the user cannot leave it open in the background and come back to a refreshed copy. Closing and reopening is the only way round the problem, and that discards whatever has been changed but not saved. That makes the stale list more than a cosmetic annoyance.

I considered a refresh button, a timer, and listening for device change messages from Windows. A button needs layout work and relies on the user knowing to press it. A timer could replace the items while somebody is reading an open list. Device messages mean overriding the window procedure for something only needed when a list is about to be displayed. The DevExpress combo raises QueryPopUp just before its popup opens, which is the moment the list has to be right. One handler can serve both combos, since the sender tells it which one is opening.

I keep the first fill in Load. Load_Settings is called at the end of that handler, and the comments there say it expects the lists to be populated already, so moving to a purely on-demand fill would change what it meets. The clear-and-add step moves into a small helper used by both Load and the popup handler, so the two paths cannot drift apart. Load still reads the ports once and gives the same array to both combos. The subscriptions go in the constructor, straight after InitializeComponent, because the controls exist by then and the constructor runs once per form, whereas Load could run again if the same instance were shown twice.

The chosen value needs care. The helper touches only Properties.Items, never EditValue or Text. A DevExpress combo holds its EditValue separately from its items, so a port that has vanished stays as the current text and is simply missing from the list. I want that: a scale unplugged for a moment should not silently lose its configured port. It also matches what probably happens already when a saved port is absent at load time.

Some behaviour stays as it is. The order is still whatever GetPortNames gives, and the same port can still be picked in both combos. Only the combo being opened is refreshed; the other catches up when it is opened itself. Stepping through values with the arrow keys, without opening the popup, probably still uses the last list read. One thing to check by hand is a machine with no ports at load, to confirm that opening an empty combo does reach the handler.

A test should pin down that the fill replaces old items rather than appending: filling a combo with COM1 and COM3, then with COM1 and COM5, must leave exactly COM1 and COM5. It should also set EditValue to COM3 before the second fill and confirm it is still COM3 afterwards. Neither check needs real hardware, because the helper takes the names as an argument. The two comments describing the port fields have to change as well, since they would otherwise describe a list fixed at load.

@@ -104,8 +104,8 @@
         private DevExpress.XtraEditors.TextEdit textEdit8;
         private DevExpress.XtraEditors.PanelControl panelControl2;
         /// <summary>
-        /// Filled at load time from SerialPort.GetPortNames, so it offers only the ports that exist
-        /// when the form opens.
+        /// Filled at load time from SerialPort.GetPortNames and filled again each time its
+        /// drop-down opens, so it offers the ports that exist at that moment.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cbx_port;
         private DevExpress.XtraEditors.LabelControl labelControl29;
@@ -135,7 +135,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl34;
         private DevExpress.XtraEditors.LabelControl labelControl35;
         /// <summary>
-        /// Gets exactly the same port list as cbx_port.
+        /// Gets the same port list as cbx_port at load time, and is refreshed in the same way when
+        /// its own drop-down opens.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cbxLedDisplayCOM;
         private DevExpress.XtraEditors.LabelControl labelControl36;
@@ -178,6 +179,10 @@
             // Creates every control declared above; all later code in this class relies on these
             // fields not being null.
             InitializeComponent();
+            // Attached here and not in the Load handler, so each combo is subscribed only once even
+            // if the same form instance is shown again.
+            cbx_port.QueryPopUp += PortCombo_QueryPopUp;
+            cbxLedDisplayCOM.QueryPopUp += PortCombo_QueryPopUp;
             Classes.Startup_Sequence.InitializeLocalDB();
 
         }
@@ -194,14 +199,10 @@
             // guaranteed order. The result can be an empty array, in which case both combos end up
             // with no items.
             String[] Ports_Available = SerialPort.GetPortNames();
-            // Clearing first removes any items placed in the designer, so each list holds only the
-            // ports found now.
-            cbx_port.Properties.Items.Clear();
-            cbxLedDisplayCOM.Properties.Items.Clear();
             // The same array goes to both combos, and nothing here stops the same port being
             // picked in both.
-            cbx_port.Properties.Items.AddRange(Ports_Available);
-            cbxLedDisplayCOM.Properties.Items.AddRange(Ports_Available);
+            FillPortCombo(cbx_port, Ports_Available);
+            FillPortCombo(cbxLedDisplayCOM, Ports_Available);
 
             // One query result serves all three payment lookups, so they list identical rows. Each
             // lookup still keeps its own EditValue.
@@ -252,5 +253,26 @@
             // would give values nothing to match.
             Load_Settings();
         }
+
+        /// <summary>
+        /// Runs just before the drop-down of either port combo opens. It reads the ports again, so
+        /// a device plugged in or removed while the form is open is reflected in the list.
+        /// </summary>
+        private void PortCombo_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            FillPortCombo((ComboBoxEdit)sender, SerialPort.GetPortNames());
+        }
+
+        /// <summary>
+        /// Replaces the items of a port combo with the given port names. Only the list changes; the
+        /// EditValue is left alone, so a chosen port that is currently unplugged is not lost.
+        /// </summary>
+        private static void FillPortCombo(ComboBoxEdit combo, String[] ports)
+        {
+            // Clearing first removes designer items and ports from an earlier fill, so the list
+            // holds only the names passed in.
+            combo.Properties.Items.Clear();
+            combo.Properties.Items.AddRange(ports);
+        }
     }
 }
